Results can only be excluded from a project one at a time. Anyone dropping several has to write the loop, remember to wrap it in a batch session and take care that the list does not change underneath. Callers should be able to exclude a whole selection in one call, as a single batch, with each result handled once and an empty selection doing nothing. Existing implementations must keep compiling.

Today Exclude takes exactly one IFogResultName, and OpenBatchSession hands out an IDisposable whose session ends on disposal. The two are clearly meant to be combined when several results go at once, but nothing in the contract says so or does it. Each caller has to assemble the pieces, and forgetting the session still compiles and probably still works, only with whatever per-result work the batch is meant to group.

The obvious route is another member on the interface, but that breaks every class implementing IFogResultManager until it gains a body, and each body would be the same loop. A default interface member would avoid that, but it needs a recent compiler and runtime, which I should not assume here. The operation needs nothing beyond Exclude and OpenBatchSession, so an extension method beside the interface fits. The simulation interface exposes its ResultManager as IFogResultManager, so code going through that property can use it directly. I name it ExcludeResults rather than overloading Exclude, so it reads differently from the single-result member and a call passing null to Exclude keeps its present meaning.

The main trap is the input sequence. A natural argument is a lazy filter over the manager's own results, and excluding an item probably changes the collection behind it. Enumerating while excluding could then fail with an InvalidOperationException halfway through. I therefore copy the selection into a list before the session opens. Distinct goes in front of that copy, because the contract does not say what excluding an already excluded result does, and a repeated entry should not have to find out. It relies on the default equality of the result names, which is probably reference equality.

Take a selection holding a, b and a again. A plain loop over Exclude makes three calls, two of them for a, with no session unless the caller opens one. ExcludeResults opens one session, calls Exclude for a and then for b, and disposes the session. For an empty selection it returns before OpenBatchSession is reached, so no session begins and ends for nothing. If Exclude throws on b, the using block still ends the session and the exception reaches the caller; a stays excluded, since I promise no rollback. A null selection fails with the ArgumentNullException that Distinct raises, again before any session opens.

The documentation of Exclude should point to the new method, otherwise people will keep writing the loop. A test with a fake manager should pin down one session for several results, all Exclude calls falling between its opening and disposal, the duplicate case, the empty case, and a lazy selection over a list that Exclude itself shrinks. It should also check that the session is disposed when Exclude throws. What a batch session defers inside the real manager still has to be checked, in particular that it covers exclusion.

@@ -68,6 +68,9 @@
 		/// <summary>
 		/// Excludes the result from current project, but it's files <strong>aren't</strong> deleted.
 		/// </summary>
+		/// <remarks>
+		/// To exclude several results at once use <see cref="FogResultManagerExtensions.ExcludeResults"/>.
+		/// </remarks>
 		/// <param name="resultName">The result to be removed from this project.</param>
 		void Exclude(IFogResultName resultName);
 
@@ -154,4 +157,34 @@
 		/// </summary>
 		IDisposable OpenBatchSession();
 	}
+
+	/// <summary>
+	/// Operations on several results, built on top of <see cref="IFogResultManager"/>.
+	/// </summary>
+	public static class FogResultManagerExtensions
+	{
+		/// <summary>
+		/// Excludes the given results from current project within a single batch session.
+		/// Each result is excluded once, files aren't deleted. Does nothing if there are no results given.
+		/// </summary>
+		/// <param name="resultManager">The manager of the project results.</param>
+		/// <param name="resultNames">The results to be removed from the project.</param>
+		public static void ExcludeResults(this IFogResultManager resultManager, IEnumerable<IFogResultName> resultNames)
+		{
+			// The sequence may be a live view of the manager's results, so it is copied before anything is excluded.
+			List<IFogResultName> resultsToExclude = resultNames.Distinct().ToList();
+			if (resultsToExclude.Count == 0)
+			{
+				return;
+			}
+
+			using (resultManager.OpenBatchSession())
+			{
+				foreach (IFogResultName resultName in resultsToExclude)
+				{
+					resultManager.Exclude(resultName);
+				}
+			}
+		}
+	}
 }
